Make the category reads cheaper where they ask the database for more than the answer needs. `HasArtikel` counts every article linked to a category, although a single link already settles the question, so the check gets slower as a category fills up. The three methods that take several category keys also go to the database when they are given no keys, although the result can only be empty. Both cases matter when a large tree is loaded or checked node by node. Results must stay the same, except that a call without keys no longer needs a reachable database.

`HasArtikel` runs `SELECT COUNT(*)` over `dbo.tkategorieartikel` for one `kKategorie` and then only compares the number with zero. The server has to visit every matching row to produce that number, and the method throws all of it away except whether it is above zero. The method's own summary says that one linked article is enough for true, so the query does more than the contract asks. The cost grows with the number of links in the category, and a caller that checks many categories in a row pays it each time.

The second waste is in `GetDirectChildKategorieTreeItems`, `GetKategorieTreeItemsByKey` and `GetRecursiveChildKategorieKeys`. Each passes `Ids(kategorieKeys)` straight into an `IN @kKategorie` condition without looking at whether there are any identifiers. An empty list is an ordinary input: code that loads the tree level by level probably arrives at a level with no categories and asks for its children. The query then opens a connection and makes a round trip for a result that is known beforehand. In the recursive case the server also has to process a recursive CTE whose anchor part selects nothing.

For `HasArtikel` I use `EXISTS` inside a `CASE` that yields 1 or 0. `EXISTS` lets the server stop at the first matching row, and the `CASE` keeps the result an int, so the call stays on `Scalar<int>` and the comparison with zero stays as it is. `SELECT TOP 1` would also stop early, but it returns no row for an empty category, and I would then depend on how `Scalar` treats a missing row. The `CASE` form always returns exactly one row, as `COUNT(*)` does.

For the key lists I materialise the identifiers once with `ToList()`, test `Count`, and return a new empty list when it is zero. Calling `Any()` on the result of `Ids` would be shorter, but if `Ids` is lazy, the caller's sequence would be enumerated once for the test and again for the query. With the list in hand, the same object serves the test and the parameter. I keep the check in each of the three methods, because they return different element types and each check is only a few lines. `System.Linq` is already in use here, so no import is needed.

Take a category with 5,000 linked articles. Today the count comes back as 5000 and the comparison gives true after all 5,000 matching rows have been counted. With `EXISTS` the query returns 1, the comparison again gives true, and the server needs only one matching row. For a category without articles the count is 0 and the new expression is also 0, so both give false. That second case gains little, because there are no matching rows to skip.

Now take the key methods. With the keys 3 and 7, `GetDirectChildKategorieTreeItems` sends the same SQL text with the same two identifiers before and after, so the rows are the same. With an empty sequence it sends a query today, and the `IN` list probably expands to something that matches no row, which gives an empty list. Afterwards it returns an empty `List<KategorieDto>` without a query. `GetRecursiveChildKategorieKeys` behaves likewise with an empty `List<KategorieKey>`. Duplicate keys in the input are passed on as before, because I do not filter the list.

One difference can be noticed from outside: a call without keys now succeeds even when the database cannot be reached, whereas today it would probably fail on the connection. I think that is acceptable, since the answer does not depend on any data. The header comment says that every method opens its own connection, which would no longer be true, so it has to be reworded. The class is registered as a singleton for `IKategorieDataGateway`; the signatures do not change and I add no fields, so the registration and concurrent calls are unaffected.

Tests should pin down `HasArtikel` for a category with no linked article, with exactly one and with several, expecting false, true and true. For each of the three key methods, a connection factory that throws when called should show that an empty sequence returns an empty, non-null list without using the factory. A call with real keys against a small tree should still return the direct children, the named categories and the descendants at every depth respectively. It is also worth passing a sequence that can be enumerated only once, which checks that the emptiness test does not consume it before the query.

@@ -1,8 +1,9 @@
 /*
  * Reads and changes the category tree. The queries select categories or their keys and map the
  * rows to DTOs or to KategorieKey objects, and the one write moves a category under a new parent.
- * Every method opens its own connection through the base class, so the calls share no state and
- * need no order. Calls that take several keys pass the keys' integer identifiers as an IN list.
+ * Every query opens its own connection through the base class, so the calls share no state and
+ * need no order. Calls that take several keys pass the keys' integer identifiers as an IN list;
+ * when there are no keys, they return an empty list without opening a connection.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,16 @@
         /// Goes one level down only, so a child's own children are left out;
         /// GetRecursiveChildKategorieKeys reaches every depth.
         /// </summary>
-        public List<KategorieDto> GetDirectChildKategorieTreeItems(IEnumerable<KategorieKey> kategorieKeys) =>
-            Query<KategorieDto>(KategorieSql + "WHERE k.kOberKategorie IN @kKategorie", new { kKategorie = Ids(kategorieKeys) });
+        public List<KategorieDto> GetDirectChildKategorieTreeItems(IEnumerable<KategorieKey> kategorieKeys)
+        {
+            var ids = Ids(kategorieKeys).ToList();
+            if (ids.Count == 0)
+            {
+                return new List<KategorieDto>();
+            }
+
+            return Query<KategorieDto>(KategorieSql + "WHERE k.kOberKategorie IN @kKategorie", new { kKategorie = ids });
+        }
 
         public List<KategorieDto> GetKategorieTreeItemsAll() => Query<KategorieDto>(KategorieSql);
 
@@ -47,14 +56,30 @@
         public List<KategorieDto> GetKategorieTreeItemsByShop(ShopKey shopKey) =>
             Query<KategorieDto>(KategorieSql + "JOIN dbo.tKategorieShop s ON s.kKategorie = k.kKategorie AND s.kShop = @kShop", new { shopKey.kShop });
 
-        public List<KategorieDto> GetKategorieTreeItemsByKey(List<KategorieKey> kategorieKeys) =>
-            Query<KategorieDto>(KategorieSql + "WHERE k.kKategorie IN @kKategorie", new { kKategorie = Ids(kategorieKeys) });
+        public List<KategorieDto> GetKategorieTreeItemsByKey(List<KategorieKey> kategorieKeys)
+        {
+            var ids = Ids(kategorieKeys).ToList();
+            if (ids.Count == 0)
+            {
+                return new List<KategorieDto>();
+            }
+
+            return Query<KategorieDto>(KategorieSql + "WHERE k.kKategorie IN @kKategorie", new { kKategorie = ids });
+        }
 
         /// <summary>The categories below the given ones, at any depth.</summary>
-        public List<KategorieKey> GetRecursiveChildKategorieKeys(IEnumerable<KategorieKey> kategorieKeys) =>
-            Keys(@"WITH unter AS (SELECT kKategorie FROM dbo.tkategorie WHERE kOberKategorie IN @kKategorie
+        public List<KategorieKey> GetRecursiveChildKategorieKeys(IEnumerable<KategorieKey> kategorieKeys)
+        {
+            var ids = Ids(kategorieKeys).ToList();
+            if (ids.Count == 0)
+            {
+                return new List<KategorieKey>();
+            }
+
+            return Keys(@"WITH unter AS (SELECT kKategorie FROM dbo.tkategorie WHERE kOberKategorie IN @kKategorie
     UNION ALL SELECT k.kKategorie FROM dbo.tkategorie k JOIN unter u ON k.kOberKategorie = u.kKategorie)
-SELECT kKategorie FROM unter", new { kKategorie = Ids(kategorieKeys) });
+SELECT kKategorie FROM unter", new { kKategorie = ids });
+        }
 
         public List<KategorieKey> GetAllKategorieKeys() => Keys("SELECT kKategorie FROM dbo.tkategorie");
 
@@ -63,10 +88,12 @@
             Keys("SELECT DISTINCT k.kKategorie FROM dbo.tkategorie k JOIN dbo.tKategorieShop s ON s.kKategorie = k.kKategorie WHERE k.kOberKategorie = 0");
 
         /// <summary>
-        /// One linked article is enough for true.
+        /// One linked article is enough for true, so the query asks for existence and does not
+        /// count the links.
         /// </summary>
         public bool HasArtikel(KategorieKey kategorieKey) =>
-            Scalar<int>("SELECT COUNT(*) FROM dbo.tkategorieartikel WHERE kKategorie = @kKategorie", new { kategorieKey.kKategorie }) > 0;
+            Scalar<int>(@"SELECT CASE WHEN EXISTS (SELECT 1 FROM dbo.tkategorieartikel WHERE kKategorie = @kKategorie)
+    THEN 1 ELSE 0 END", new { kategorieKey.kKategorie }) > 0;
 
         /// <summary>
         /// Only the parent column changes, so the moved category's children keep pointing at it and
